The tree-health icon does not go away cleanly when its pulse ends. If a fifth branch is added while the icon is partly faded, it snaps up to full strength before fading out. If the tree is finished while the icon is brightening, it stays lit at its brightest and never fades.

Either way of ending the pulse should finish with a single smooth fade from the icon's current brightness down to invisible. The regular pulse should look as it does today. The icon is a tutorial hint, so a flash or a leftover glow draws the eye at the wrong moment.

The pulse can end for two reasons, and the present code treats them differently. When the branch count goes above numBranchesStart, Update stops the running tween, sets rampingUp to false, arms startRamp and marks iconDone. When treeFinished is set, Update only marks iconDone and leaves the running ramp alone. Each route has its own visual fault, and in both cases the code ignores how bright the icon is at that moment.

On the branch route, the fault is the starting value of the last fade. The downward ramp in RampCheck always runs from maxAlpha to minAlpha. That suits a regular pulse, where the upward ramp has just arrived at maxAlpha, but the fade that follows iTween.Stop can begin anywhere in the range. Suppose the fifth branch arrives half a second into an upward ramp. With rampTime at 1 and easeOutQuad, the alpha is then about 0.3, and the icon hops to 0.4 before it falls. If the branch arrives 0.9 seconds into a downward ramp, the alpha is about 0.076 and the hop back to 0.4 is a plain flash.

On the finished-tree route, the fault is that nothing brings the icon down. DoneRamping flips the direction and arms the next ramp only while iconDone is false. If the tree is finished half a second into an upward ramp, that ramp carries on from 0.3 to 0.4, DoneRamping does nothing, and the icon stays at 0.4. The comment above the treeFinished check describes exactly this outcome. Whether the hint disappears therefore depends on which half of the pulse the player happens to finish in.

Both faults have the same remedy: remember the alpha last applied and start the closing fade from it. The class already declares an alphaLevel field that suits this. SetAlpha is the callback each ramp names for its updates, and it writes the value to both materials, so it is the right place to record the value. Reading the alpha back from a material would also work, but it would tie the ramp to one of the two objects and to the shader property for a number SetAlpha already receives.

I prefer to start every ramp from alphaLevel, not only the closing one. The two ValueTo calls differ only in their end points and easing, so a small RampTo that takes a target and an ease name can serve both, and no fixed starting value is left to be wrong. The regular pulse should look the same. An upward ramp that completes should deliver maxAlpha in its last update, so the next downward ramp starts from 0.4 as it does now, and the reverse holds at minAlpha. If the last update ever fell slightly short, continuing from that value would still be smoother than jumping to the nominal end.

The first ramp needs a moment's care, because it now depends on a field and not on minAlpha. A float field starts at 0 in C#, and minAlpha has no initialiser either, so both are 0 before anything has been drawn. The first upward ramp therefore still goes from 0 to 0.4.

For the finished tree, I considered letting the current ramp complete and queueing one more downward ramp if it was going up. That avoids stopping a tween, but the hint would keep brightening after the tree is done, and DoneRamping would need a second state besides iconDone. Sending both reasons through the same EndPulse is simpler and makes the icon behave the same way each time. The cost is a small timing difference: a tree finished halfway through a downward ramp now gets a fresh one-second fade from 0.3, where today the remaining half second would finish the job.

I keep the closing fade at the full rampTime and do not scale it by the remaining alpha. Scaling would keep the speed more even, but an alpha of 0 would produce a zero-length tween, and I do not want to depend on how iTween treats that. A one-second fade from 0 to 0 is harmless.

The order inside Update matters as well. Today treeFinished is examined after RampCheck, so a ramp armed on that very frame still starts and runs to its end. The check for the end of the pulse has to come first, so that RampCheck starts the closing fade on the same frame and never an upward ramp. If the tree is already finished on the frame the icon becomes active, the fade runs from 0 to 0 and nothing lights up. The iconDone guard makes the ending happen once, so a branch added after the tree is finished does not restart the fade.

Stopping and starting a tween in one frame is what the branch route already does. iTween probably removes the stopped component only at the end of the frame, so the old ramp might deliver one more update. The new fade has already taken its starting value by then, so the error is at most one frame of movement. A late completion call is harmless too, because DoneRamping sees iconDone and queues nothing.

Tests elsewhere look up the fill object beneath the tree-health object, so I leave both objects active after the fade and only bring their alpha to 0. A useful test would set the alpha partway, add a fifth branch, and check that no later alpha exceeds that value and that the last one is 0. The same check with treeFinished set during an upward ramp pins the other half. A third should let two full ramps pass and confirm that the pulse still reaches 0.4 and returns to 0.

@@ -1,8 +1,7 @@
 /*
  * Shows a tree-health fill and ring once four branches have been added, and pulses their alpha
- * between 0 and 0.4 with chained iTween ramps. A fifth branch stops the running tween and plays
- * one last fade down. A finished tree marks the icon done, so the pulse ends when the current ramp
- * completes.
+ * between 0 and 0.4 with chained iTween ramps. A fifth branch or a finished tree ends the pulse:
+ * the running tween is stopped and one last fade takes the icon from its current alpha down to 0.
  */
 using UnityEngine;
 
@@ -10,6 +9,7 @@
 
 	public GameObject fill;
 	public GameObject ring;
+	// Alpha last applied to the fill and ring. Every ramp starts from it.
 	float alphaLevel;
 	float minAlpha;
 	float rampTime = 1;
@@ -41,24 +41,13 @@
 		}
 
 		if (isActive) {
-			if (!iconDone) {
-				if (numBranchesStart < ManagerValues.numBranchesAdded) {
-					// Stopping the tween cancels a ramp in progress, and the forced fade-down then
-					// restarts from maxAlpha.
-					iTween.Stop(gameObject);
-					rampingUp = false;
-					startRamp = true;
-					iconDone = true;
-				}
+			// Checked before RampCheck, so the last fade starts on this frame and no new upward
+			// ramp can slip in ahead of it.
+			if (!iconDone && PulseIsOver()) {
+				EndPulse();
 			}
 			
 			RampCheck();
-			
-			// Stops re-arming without cancelling, so the icon keeps whatever alpha the current
-			// ramp ends at, 0.4 if it was ramping up.
-			if (ManagerValues.treeFinished) {
-				iconDone = true;
-			}
 		}
 		
 		
@@ -67,9 +56,9 @@
 	void RampCheck() {
 		if (startRamp) {
 			if (rampingUp) {
-				iTween.ValueTo( gameObject, iTween.Hash("from",minAlpha,"to",maxAlpha,"easeType","easeOutQuad","time",rampTime,"onupdate","SetAlpha","onComplete","DoneRamping","onCompleteTarget",gameObject));
+				RampTo(maxAlpha, "easeOutQuad");
 			} else {
-				iTween.ValueTo( gameObject, iTween.Hash("from",maxAlpha,"to",minAlpha,"easeType","easeInQuad","time",rampTime,"onupdate","SetAlpha","onComplete","DoneRamping","onCompleteTarget",gameObject));
+				RampTo(minAlpha, "easeInQuad");
 			}
 			
 			// Cleared for both directions so only one tween is started per completion.
@@ -78,6 +67,8 @@
 	}
 	
 	void SetAlpha (float AlphaLevel) {		
+		alphaLevel = AlphaLevel;
+		
 		Color tempAlpha = fill.renderer.material.GetColor("_TintColor");
         tempAlpha.a = AlphaLevel;
         fill.renderer.material.SetColor ("_TintColor", tempAlpha);
@@ -87,8 +78,31 @@
         ring.renderer.material.SetColor ("_TintColor", tempAlpha);
 	}
 	
+	// Starts from the alpha on screen, not from a fixed end of the range, so a ramp that follows
+	// a stopped one continues without a jump.
+	void RampTo(float targetAlpha, string easeType) {
+		iTween.ValueTo( gameObject, iTween.Hash("from",alphaLevel,"to",targetAlpha,"easeType",easeType,"time",rampTime,"onupdate","SetAlpha","onComplete","DoneRamping","onCompleteTarget",gameObject));
+	}
+	
+	// The icon is no longer needed once a further branch is added or the tree is finished.
+	bool PulseIsOver() {
+		if (numBranchesStart < ManagerValues.numBranchesAdded) {
+			return true;
+		}
+		return ManagerValues.treeFinished;
+	}
+	
+	// Cancels the ramp in progress and arms one last fade down, which RampCheck starts.
+	void EndPulse() {
+		iTween.Stop(gameObject);
+		rampingUp = false;
+		startRamp = true;
+		iconDone = true;
+	}
+	
 	void DoneRamping() {
-		// Once iconDone is set, no further ramp is queued.
+		// Once iconDone is set, no further ramp is queued, so the last fade leaves the icon at
+		// minAlpha.
 		if (!iconDone) {
 			rampingUp = !rampingUp;
 			startRamp = true;
